An NPC's helmet always comes off on the first hit, whether that is a squish, damage or a stun, so designers cannot build a tougher helmeted enemy. Let them set, per NPC, how many hits the helmet survives, and give a hit that fails to break it its own optional effect so players can see progress. One attack that reaches the NPC through several events must count as a single hit, within a window designers can tune. While the helmet holds, a squish is still repelled, without stunning. NPCs that are not configured must behave as they do now.

The helmet today has exactly two conditions, on and gone. Entering the stunned state calls BreakDefense, TakeDamage calls BreakDefense, and the squish handler calls BreakDefense whenever Helmet is not null. None of these paths has any notion of a partial hit, so the first event to arrive takes the helmet off. The class summary says the same thing in words: two successful hits kill the NPC, one for the helmet and one for him. If a designer wants an enemy whose helmet needs three knocks, there is no value to set.

What I want is a count in front of the break, not a different break. BreakDefense already does the visible work of losing a helmet, ending with Helmet set to null and _helmetBreakTime recorded, and all of that should happen only once, on the final hit. So I leave it as the routine that really removes the helmet and put a new DamageDefense between it and the three event paths. DamageDefense decides whether a hit counts, whether it is the last one, and otherwise plays the lesser effect.

The alternative is to put the counter inside BreakDefense itself. That would make the name untrue, since most calls would break nothing, and it would mix the early exits for a surviving helmet with the code for a lost one. A separate method keeps the return value simple too: true means this hit broke the helmet, which is exactly what the squish handler needs to know before it stuns the NPC.

The awkward part is that one attack can probably arrive more than once. A punch may raise a damage event and also push the NPC into the stunned state, and both handlers lead to the helmet. Today this is harmless, because after the first call there is no helmet left to break. With a counter it matters a great deal: a three-hit helmet could lose two hits to one punch. I therefore add HelmetHitInterval, defaulting to 0.15 seconds, and ignore any hit that comes sooner than that after the last counted one. The default matches _squishInvulnerableTime, which exists for a similar overlap of inputs just after the break, but I keep it a separate field because tuning one should not quietly move the other.

I considered letting a stun break the helmet outright, whatever the count. If punches do stun, that would defeat the option for punches and leave it working only for squishes. Treating a stun as one hit, folded into the damage that caused it by the interval, gives the setting the same meaning on every path. MostlyHarmless still follows the stunned state and has no tie to the helmet count.

The squish handler has a second trap. It hits the helmet in the middle and then ends with TakeDamage, which goes for the helmet again. That second attempt finds nothing today. With a surviving helmet it would be another hit in the same frame, and the interval would hide it only while it is above zero. I would rather not lean on a tunable value for correctness, so I split the part of TakeDamage that picks a target into TargetPlayer and let the squish handler finish with that alone. The NPC still turns on the player after a squish, and TakeDamage still does both jobs for damage events.

Inside the squish branch, invulnerable is currently set only if BreakDefense reports success. If I merely swapped in DamageDefense, a squish on a helmet that holds would be treated as if it had got through, with no failed-squish reaction from this branch. So the flag is set as soon as there is a helmet at all, and only the stun depends on the helmet breaking. A squish that falls inside the interval is not counted either, but it is still repelled, which is the sensible reading of a helmet that is still on.

Take HelmetHits at 3 and an interval of 0.15, with hits at 1.0, 1.05, 2.0 and 3.0 seconds. Under the present lines the helmet is gone at 1.0 and the other three land on a bare head. Under the new ones the hit at 1.0 counts as one and plays HelmetHitEffect, the one at 1.05 is dropped because it comes before 1.15, the one at 2.0 makes two, and the one at 3.0 makes three and calls BreakDefense.

With HelmetHits at its default of 1, the first hit raises the counter from 0 to 1, which already meets the limit, so BreakDefense runs at once. The interval cannot interfere, because it is checked only when a hit has already been taken. A squish sets invulnerable and stuns for StunDuration, just as before. A value of 0 or below also breaks on the first hit, so a careless inspector entry gives today's behaviour and not an unbreakable helmet.

I reset the counter where Helmet is set to null. Nothing in these lines puts a new helmet on, but Helmet is a public field, so other code could assign one. Without the reset, the replacement would inherit the old count and, with a higher limit, break sooner than configured.

Compatibility rests on the defaults. The boss tests set up this component with only Helmet filled in, so they get one hit and the same immediate break. Scenes and prefabs saved before the new fields exist should probably pick up the initial values in the same way. The new effect is optional: an empty name is skipped before anything is played, so raising the hit count without choosing an effect is fine.

Tests should pin the default first: one damage event with HelmetHits at 1 clears Helmet. Then, at 2, one squish leaves the helmet on, does not stun, and still sets the player as target, while a second after the interval breaks it and stuns. A damage event followed at once by a stunned state change should cost a single hit. It is also worth running a squish with the interval at 0, since that is the case the TargetPlayer split protects.

@@ -8,7 +8,8 @@
 using Melbetix.Unity.Physics;
 
 /// <summary>
-/// Must be attached to an <see cref="NPC" />. Requires two successful hits to kill npc. Handles
+/// Must be attached to an <see cref="NPC" />. Requires two successful hits to kill npc, or more
+/// when <see cref="HelmetHits" /> is raised so the helmet survives several hits. Handles
 /// the logic for when the npc's defense should break, changes the NPC to stunned when the defense
 /// breaks, and causes him to take damage when he's stunned and attacked again.
 /// </summary>
@@ -28,6 +29,23 @@
 	public string HelmetBreakEffect;
 
 	/// <summary>
+	/// How many separate hits the helmet takes before it breaks. Squishes, damage and stuns all
+	/// count as hits. At 1 or less, the first hit breaks the helmet.
+	/// </summary>
+	public int HelmetHits = 1;
+
+	/// <summary>
+	/// Effect played when the helmet is hit but does not break. Can leave empty for no effect.
+	/// </summary>
+	public string HelmetHitEffect;
+
+	/// <summary>
+	/// Minimum time between two hits on the helmet. Hits that come sooner are treated as part of the
+	/// same attack, as one attack can both damage and stun the npc.
+	/// </summary>
+	public float HelmetHitInterval = 0.15f;
+
+	/// <summary>
 	/// Effect played when an attack is blocked when OnlyDiesToStomp is true. The default effect in the
 	/// NPCs AttackEffects component is recommended.
 	/// </summary>
@@ -58,6 +76,12 @@
 	public Vector3 PlayerKnockbackOffset;
 
 	private float _helmetBreakTime;
+
+	/// <summary>
+	/// Hits counted against the current helmet, and when the last of them landed.
+	/// </summary>
+	private int _helmetHitsTaken;
+	private float _lastHelmetHitTime;
 	
 	/// <summary>
 	/// How long the npc will be invulnerable to squishes after their helmet is broken, but they
@@ -118,6 +142,7 @@
 		}
 
 		Helmet = null;
+		_helmetHitsTaken = 0;
 
 		_helmetBreakTime = Time.time;
 
@@ -137,14 +162,51 @@
 
 		if (e.NPC.State == NPCState.Stunned)
 		{
-			BreakDefense();
-		}
+			DamageDefense();
+		}
+	}
+
+	/// <summary>
+	/// Counts a hit against the helmet, and breaks it once it has taken <see cref="HelmetHits" />.
+	/// Returns true only if this hit broke the helmet.
+	/// </summary>
+	private bool DamageDefense()
+	{
+		if (Helmet == null)
+		{
+			return false;
+		}
+
+		//a single attack can reach us through more than one event, so only count it once.
+		if (_helmetHitsTaken > 0 && Time.time < _lastHelmetHitTime + HelmetHitInterval)
+		{
+			return false;
+		}
+
+		_helmetHitsTaken++;
+		_lastHelmetHitTime = Time.time;
+
+		if (_helmetHitsTaken >= HelmetHits)
+		{
+			return BreakDefense();
+		}
+
+		if (!string.IsNullOrEmpty(HelmetHitEffect))
+		{
+			EffectUtil.PlayEffect(Helmet.transform, HelmetHitEffect, false, false);
+		}
+
+		return false;
 	}
 
 	private void TakeDamage()
 	{
-		BreakDefense();
-
+		DamageDefense();
+		TargetPlayer();
+	}
+
+	private void TargetPlayer()
+	{
 		if (NPC.IsAlive && NPC.Target == null && PlayerController.Instance != null)
 		{
 			NPC.Target = PlayerController.Instance.gameObject;
@@ -173,9 +235,11 @@
 
 		if (Helmet != null)
 		{
-			if (BreakDefense())
-			{
-				invulnerable = true;
+			//the helmet keeps the squish out whether or not this hit breaks it.
+			invulnerable = true;
+
+			if (DamageDefense())
+			{
 				NPC.StunFor(StunDuration);
 			}
 		}
@@ -210,7 +274,8 @@
 			}
 		}
 
-		TakeDamage();
+		//the helmet was already hit above, so do not count this squish against it again.
+		TargetPlayer();
 	}
 
 	private void Start()
